The takeoff mission exposes a pitch text mesh next to the speed readout, but nothing ever writes to it. The pilot gets a live speed and no idea how far the nose is raised, and rotation is exactly what this mission teaches. The pitch display should show the aircraft's nose-up angle in whole degrees while the mission runs. When the mission ends, it should keep the angle the aircraft had at the moment it left the ground. Scenes that leave the pitch text unassigned must keep working, and a scene should be able to switch the readout off.

The mission script shows the speed and nothing else. Every frame in the in-game step it reads `myAircraft.vitesseSpeed`. While the aircraft is still on the ground it captures that speed into `Config.currentScore` whenever it has moved by at least one knot, and it writes "SPEED : n kts" into `TxtSpeed`. Right beside it sits a public `TxtPitch` TextMesh. The class never touches it: Awake, Start, Update and validCheckPoint only handle speed, score and checkpoints. Whatever text the scene author put into that mesh stays there for the whole mission. The layout clearly planned a pitch readout, but the code never supplies one.

For a takeoff lesson that is the missing half of the instrument pair. The score only rewards a low liftoff speed, and you get off the ground slowly by raising the nose at the right moment. Without a pitch number the player cannot connect the two. So I want a live pitch readout, plus a record of the pitch at the exact frame the aircraft stops being on the ground.

I need a pitch source. The only aircraft members this script uses are `DisableFly`, `Status` and `vitesseSpeed`, and none of them is an angle. Instead of guessing at some pitch property on `AircraftPhysics`, I read it from the transform. `myAircraft` is probably a MonoBehaviour like this class, so `myAircraft.transform.forward` is available. I take `Mathf.Asin` of its y component, clamped to [-1, 1] so rounding noise can never produce NaN, and convert with `Mathf.Rad2Deg`. That gives a signed angle where nose up is positive and level is zero. This assumes the model's nose points along its local forward axis, which is probably true, since the physics presumably flies it that way. I also chose this over `eulerAngles.x`. That value wraps between 0 and 360, and Unity counts positive x rotation as nose down, so it would need a wrap fix and a sign flip, and it still gets strange near vertical. The forward-vector form is shorter and has no wrap at all.

I put the reading into a small helper, `readPitch`, and the display into another, `refreshPitch`. The refresh rounds to whole degrees and only rewrites `TxtPitch.text` when the rounded value differs from the last one shown. This is the same idea the speed capture uses with its one-knot threshold. It also avoids building a new string and re-meshing the text every frame while the aircraft sits still. `lastPitchShown` starts at `int.MinValue` so the first call always writes.

The same helper also enforces the two guards. If `TxtPitch` is null, nothing happens: it is a public field that other mission scenes may reasonably leave empty, and crashing there would be a regression. If the new public `showPitch` flag is false, nothing is written either. The flag defaults to true, because a mesh that was placed but left blank is the gap I'm fixing. A scene that really wants it off can untick it, and with the flag off the mesh keeps its scene text exactly as it does today.

In Start, right after the speed text is reset, I call `refreshPitch(readPitch())` when the flag is on. The readout is then correct even during `stepInGameButNotReady`, when Update does nothing, so the player sees the parked attitude instead of stale scene text. In Update, I read the pitch once per frame at the top of the in-game branch and refresh it after the speed line. The readout then moves through the whole run, on the ground and in the air.

The liftoff pitch is recorded in the block that already detects takeoff. When `isTakeoff` flips to true because `Status` is no longer `Ground`, I store `currentPitch` into `liftoffPitch` and set `hasLiftoffPitch`. The pitch is read before that check in the same frame, so the stored value belongs to the frame of the transition, not the one after. That block only runs once per load because `isTakeoff` stays true afterwards, so the first liftoff wins even if the aircraft bounces.

When the last checkpoint is validated, `isFinnished` becomes true and Update stops doing anything, so the live readout freezes on whatever it last showed. I use that moment to replace the text with "LIFTOFF PITCH : n deg" when a liftoff was recorded, so the result screen shows the rotation that produced the score. If the chain somehow ends without the aircraft leaving the ground, `hasLiftoffPitch` is false and the last live value simply stays. Nothing later overwrites the final text, because Update is gated on `!isFinnished`.

Awake already resets `isTakeoff` and `isFinnished` on every load, and the score fields are reset there too. I reset `liftoffPitch`, `hasLiftoffPitch` and `lastPitchShown` beside them, so a reloaded mission cannot show the previous attempt's liftoff angle or skip its first refresh.

Two examples. Say the nose vector has y = 0.17 at some frame. Today `TxtPitch` keeps its scene text. With the change, asin(0.17) is about 9.79 degrees, which rounds to 10, and the mesh reads "PITCH : 10 deg". If the next frame gives 9.6, it still rounds to 10, so the text is not rewritten. Second example: the aircraft leaves the ground at 8.4 degrees and later crosses the final checkpoint. Today nothing pitch-related appears at the end. With the change, the final text is "LIFTOFF PITCH : 8 deg". A slightly nose-down attitude of -0.4 shows "0 deg", and -2.6 shows "-3 deg", since `Mathf.RoundToInt` rounds to nearest.

Nothing a caller relies on moves. `TakeOffZone` and `validCheckPoint` keep their names and public signatures, and a checkpoint still calls the latter and a zone trigger the former. Scoring, star thresholds, `Config.winScore`, the result box call, the speed text and the pad label are untouched. The one visible difference at the end is the pitch mesh text, and only when the mesh is assigned and the flag is on.

A test should pin down four things. A null `TxtPitch` runs through Start, Update and the final checkpoint without error. `showPitch` false leaves the mesh text unchanged. The liftoff value is taken on the exact frame `Status` leaves `Ground`, not updated afterwards. And the final text uses that stored value, not the last live one.

@@ -7,6 +7,8 @@
 	public AircraftPhysics myAircraft;
 	public TextMesh TxtSpeed;
 	public TextMesh TxtPitch;
+	// When false the pitch readout is left as it is in the scene.
+	public bool showPitch=true;
 	public CheckWarn firstCheck;
 	private CheckWarn currentCheck;
 	private WinLostGui myWinLostGui;
@@ -14,6 +16,11 @@
 	private float currentVitesse; 
 	private float lastVitesse;
 	private bool isTakeoff=false;
+	
+	private float currentPitch;
+	private int lastPitchShown=int.MinValue;
+	private float liftoffPitch;
+	private bool hasLiftoffPitch=false;
 	
 	private ManageGUI myGui;
 	private bool initLabelPad=false;
@@ -25,6 +32,9 @@
 	void Awake() {
 		isTakeoff=false;
 		isFinnished=false;
+		liftoffPitch=0;
+		hasLiftoffPitch=false;
+		lastPitchShown=int.MinValue;
 		// Score state is reset on every load of the mission.
 		Config.winScore ="0";
 		Config.currentScore=0;
@@ -46,6 +56,9 @@
 		myAircraft.DisableFly = true;
 		
 		TxtSpeed.text = "SPEED : 0 kts";
+		if(showPitch){
+			refreshPitch(readPitch());
+		}
 	}
 	
 	//valide le fly
@@ -53,13 +66,37 @@
 		myAircraft.DisableFly = false;
 	}
 	
+	// Pitch of the aircraft in degrees, nose up is positive.
+	private float readPitch(){
+		Vector3 nose = myAircraft.transform.forward;
+		return Mathf.Asin(Mathf.Clamp(nose.y,-1f,1f))*Mathf.Rad2Deg;
+	}
+	
+	// Writes the live pitch, only when the shown whole degree changes.
+	private void refreshPitch(float pitch){
+		if(TxtPitch==null || !showPitch){
+			return;
+		}
+		int rounded = Mathf.RoundToInt(pitch);
+		if(rounded==lastPitchShown){
+			return;
+		}
+		lastPitchShown=rounded;
+		TxtPitch.text = "PITCH : " + rounded.ToString() + " deg";
+	}
+	
 	void Update () {
 		
 		if (Config.Step == Config.stepInGame  && !isFinnished) {
 			
+			currentPitch = readPitch();
+			
 			//initialisation mode takeoff
 			if (!isTakeoff && myAircraft.Status != AircraftPhysics.StatusEnum.Ground ) {
 				isTakeoff = true;
+				// Pitch at the moment the aircraft leaves the ground.
+				liftoffPitch = currentPitch;
+				hasLiftoffPitch = true;
 			}
 			
 			currentVitesse = myAircraft.vitesseSpeed; 
@@ -70,6 +107,7 @@
 			}
 			
 			TxtSpeed.text = "SPEED : " + Config.currentScore.ToString () +" kts";
+			refreshPitch(currentPitch);
 		}
 	}
 	
@@ -96,6 +134,10 @@
 			Config.winScore=Config.currentScore.ToString();
 			Config.Step=Config.stepFin;
 			myWinLostGui.ShowResultBox(true,Config.winNbStar,Config.winScore);
+			// The live readout stops here, so keep the liftoff pitch on screen.
+			if(TxtPitch!=null && showPitch && hasLiftoffPitch){
+				TxtPitch.text = "LIFTOFF PITCH : " + Mathf.RoundToInt(liftoffPitch).ToString() + " deg";
+			}
 		}
 	}
 
